In the resource editor window, switching tabs leaves things behind from the previous one. The preview goes on showing the other type's resource, and the file dialogs still offer the file last chosen there, so saving a plant can suggest an object's file. Opening a file and then saving does not offer that file either. Each tab should keep to its own file: Open and Save offer it and start in its folder, and New forgets it. Choosing a tab should show what its panel builds, and the preview must never show another tab's resource.

The window has one toolbar, one preview and two file dialogs, shared by several tabs. The tabs are switched freely, but hardly anything that is shared follows the switch. The class summary promises a preview of what the chosen panel builds, and that is true only at the moment one of the buttons builds it.

The preview is refreshed in UpdatePreview alone, and New, Open and Preview are what call it from the toolbar. Nothing in Load subscribes to a change of tab. So if I preview an object and then click the Plant tab, the left side shows plant properties while the right side still shows the object, until I happen to press a button.

UpdatePreview has a second way to mislead. When Build returns null it does nothing at all, so the old resource stays in the view. On one tab that is reasonable, since the last good picture of that resource is still about that resource. Across tabs it is wrong, because the picture belongs to a different type.

The dialogs have the same fault in a more harmful form. SetupDialog writes Filter and InitialDirectory but never FileName, and a FileDialog keeps its FileName between calls. Suppose I save an object as D:\work\house with its extension, then go to Plant and press Save. The filter and the starting folder are those of plants, but FileName still holds the full path of the house. At best that is confusing, and at worst it invites writing a plant over an object.

The two dialogs are also separate components, so they do not know of each other. If I open D:\work\house in the Object tab and press Save for the first time, saveDialog.FileName is empty and I have to find the file again. After New the opposite happens: the save dialog still offers the previous file for a resource that has never been saved.

What is missing is a notion of which file belongs to which panel. I keep a dictionary from panel to path, with a small CurrentFile property over it that always speaks of the chosen tab. I could put the path in the Tag of the tab page, but that is untyped and needs a cast at each use. Giving the panels a property of their own would spread the change over other classes, while the window is the only place that shows the dialogs and so knows the chosen path.

SetupDialog then has two cases. With a remembered file, the dialog starts in that file's folder and offers its bare name; without one, it starts in the database folder of the type, as it does now, and FileName is set to an empty string. That explicit clearing is what stops the leak, since leaving the property alone is precisely today's fault. Splitting the path into folder and name also means the starting folder and the name cannot contradict each other.

Going through the example again: saving the house records its path for the object panel. Save on the Plant tab finds no entry, so the name is empty and the folder is the plant folder of the database. Back on Object, Save offers house in D:\work. If I open an object instead, the same path is offered by the next Save, and pressing New sets the entry to null, so the dialog returns to the empty name and the database folder.

The order inside the click handlers matters. I record the path after the panel's Open or Save has returned, so if either throws, the tab keeps the file it had before. In Open I record it before the preview is rebuilt, because the panel already holds the file by then and a failing preview should not undo that. Cancelling a dialog changes nothing, since the assignment sits inside the OK branch.

For the preview I subscribe to SelectedIndexChanged of the tab control and call UpdatePreview from there. I do this at the end of Load, after the pages are added and after the view is initialised, so that filling the tab control cannot trigger a build against a view that is not ready. The window therefore still comes up with nothing built for the first tab. A panel that has only had New called on it is a safe thing to build, because the New button already does exactly that sequence.

Keeping one built resource per tab and swapping them is the other option. It would avoid a rebuild on each switch, but it would hold several resources alive and need its own release rules, whereas the current rule of one owned resource, released after the view has taken the next, is simple and works unchanged. Building afresh also shows the present state of the properties rather than an older one.

That leaves the tab whose panel builds nothing. I remember which page produced the resource in mPreviewPage, and after each attempt the view is visible only if that page is the selected one, or if nothing has been previewed yet. Assigning null to the view's Ressource would be the obvious alternative, but whether its setter accepts null is something I would have to check, and hiding the control relies only on ordinary Windows Forms behaviour. If the object is in the view and Plant builds null, today the object stays on screen; with the new rule the view disappears, and it comes back when a plant can be built or when I return to Object. A null on the tab that owns the picture still leaves the picture, as now. OnUpdate also skips the view while it is hidden, since there is no use in drawing it.

For callers little moves. The main window constructs the form with the edit application, and that constructor is untouched. The editor tests have a helper that takes the form, a file and an action to run in between; if it sets a dialog's FileName before the click instead of entering it in the open dialog, that value is now overwritten, so this is worth checking. The handler names and the dialog fields stay as they are.

Tests should pin the sequences rather than the single calls. After a save on one tab, preparing the dialog on another must give an empty FileName and that type's database folder, and going back must give the first file again. Opening and then preparing the save dialog must give the opened name, and New must clear it. For the preview, choosing another tab must replace the resource with one from that panel, and a panel that builds null must leave the view hidden until its own tab or a successful build brings it back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,8 +10,10 @@
     /// <summary>
     /// Window that edits the resources of the object database: one tab per resource type with
     /// its property panel, and a 3D preview of what the chosen panel builds. New, Open and Save go
-    /// to the panel of the chosen tab. Dragging with the left button in the preview turns the camera
-    /// around the resource, the mouse wheel moves it closer or farther. Closing only hides the window.
+    /// to the panel of the chosen tab. Each tab remembers its own file for the dialogs, and choosing
+    /// a tab shows what its panel builds. Dragging with the left button in the preview turns the
+    /// camera around the resource, the mouse wheel moves it closer or farther. Closing only hides
+    /// the window.
     /// </summary>
     public class RessourceEditorForm : System.Windows.Forms.Form
     {
@@ -28,6 +31,15 @@
         /// The resource shown in the preview; it is built by a panel and owned here.
         /// </summary>
         private ODBRessource mPreview = null;
+        /// <summary>
+        /// The tab whose panel built the resource in the preview; null before the first one.
+        /// </summary>
+        private TabPage mPreviewPage = null;
+        /// <summary>
+        /// The file each panel was last opened from or saved to; null or no entry while the
+        /// panel holds a resource that has no file yet.
+        /// </summary>
+        private Dictionary<ERPropertyCtrl, string> mFiles = new Dictionary<ERPropertyCtrl, string>();
         private Point mLastMouse;
         private System.ComponentModel.IContainer components = null;
 
@@ -50,15 +62,25 @@
 
             mView.Init(mApp.GetDevice(), mApp.GetODB(), mApp.Input);
             mApp.OnUpdate += new EventHandler(OnUpdate);
-        }
-
-        /// <summary>
-        /// The preview is updated each frame while the window is shown.
+            // Only now, so that adding the tabs does not build a preview for a view that is not ready.
+            tcTypes.SelectedIndexChanged += new EventHandler(tcTypes_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// The preview is updated each frame while the window and the view in it are shown.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
-            if (Visible)
+            if (Visible && mView.Visible)
                 mView.Update();
+        }
+
+        /// <summary>
+        /// The preview goes with the chosen tab.
+        /// </summary>
+        private void tcTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void mView_MouseDown(object sender, MouseEventArgs e)
@@ -105,19 +127,50 @@
         }
 
         /// <summary>
-        /// The dialogs offer the file extension of the chosen resource type and start in its folder
-        /// of the database.
+        /// The file of the chosen tab, or null while its resource has no file yet.
+        /// </summary>
+        private string CurrentFile
+        {
+            get
+            {
+                string file;
+                mFiles.TryGetValue(CurrentPanel, out file);
+                return file;
+            }
+            set
+            {
+                mFiles[CurrentPanel] = value;
+            }
+        }
+
+        /// <summary>
+        /// The dialogs offer the file extension of the chosen resource type and the file of the
+        /// chosen tab. They start in the folder of that file, or in the folder of the type in the
+        /// database while the tab has no file.
         /// </summary>
         private void SetupDialog(FileDialog dlg)
         {
             string ext = ObjectDatabase.GetFileExtention(CurrentPanel.ResType).getbuffer();
             dlg.Filter = "(*." + ext + ")|*." + ext;
-            dlg.InitialDirectory = mApp.GetODB().GetRoot().getbuffer() + "\\" + ObjectDatabase.GetFolder(CurrentPanel.ResType).getbuffer();
+
+            string file = CurrentFile;
+            if (file != null)
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(file);
+                dlg.FileName = System.IO.Path.GetFileName(file);
+            }
+            else
+            {
+                // The dialog keeps the name chosen last, which can belong to another tab.
+                dlg.InitialDirectory = mApp.GetODB().GetRoot().getbuffer() + "\\" + ObjectDatabase.GetFolder(CurrentPanel.ResType).getbuffer();
+                dlg.FileName = "";
+            }
         }
 
         private void tbNew_Click(object sender, EventArgs e)
         {
             CurrentPanel.New();
+            CurrentFile = null;
             UpdatePreview();
         }
 
@@ -127,6 +180,7 @@
             if (openDialog.ShowDialog(this) == DialogResult.OK)
             {
                 CurrentPanel.Open(openDialog.FileName);
+                CurrentFile = openDialog.FileName;
                 UpdatePreview();
             }
         }
@@ -137,6 +191,7 @@
             if (saveDialog.ShowDialog(this) == DialogResult.OK)
             {
                 CurrentPanel.Save(saveDialog.FileName);
+                CurrentFile = saveDialog.FileName;
             }
         }
 
@@ -147,7 +202,8 @@
 
         /// <summary>
         /// Shows what the chosen panel builds now; the resource shown before is released after
-        /// the view has let go of it.
+        /// the view has let go of it. When the panel builds nothing, the resource shown before
+        /// stays if it came from the same tab; otherwise the view is hidden.
         /// </summary>
         private void UpdatePreview()
         {
@@ -158,7 +214,9 @@
                 if (mPreview != null)
                     mPreview.Dispose();
                 mPreview = res;
-            }
+                mPreviewPage = tcTypes.SelectedTab;
+            }
+            mView.Visible = mPreviewPage == null || mPreviewPage == tcTypes.SelectedTab;
         }
 
         protected override void OnClosing(CancelEventArgs e)
